KeyEntryTextBox lets its displayed text and KeyEntry drift apart. Emptying the box with the inherited Clear or Cut leaves the old hotkey in KeyEntry, and IsHotkeyAssigned stays true for empty text, so the user believes a hotkey is gone while it is still recorded.

Emptying the text should clear KeyEntry, and empty text should count as unassigned. Otherwise the text should match KeyEntry again after any focus change or any assignment of KeyEntry, even of the same value. A box whose KeyEntry is null keeps its text on focus changes, apart from "None". A new hotkey should reach KeyEntry before the text.

The box holds the same information twice. KeyEntry is the recorded hotkey that the rest of the program binds to, and Text is what the user sees. The present code treats them as equals: the key-down handler and OnTextInput write Text first and KeyEntry second, the KeyEntry setter writes Text when the value changes, and the two focus overrides adjust Text by looking mainly at Text itself. Nothing goes the other way, so when Text changes by a route that this class does not control, KeyEntry never learns of it.

Such routes exist because the class derives from TextBox. Clear sets Text to an empty string, Cut removes the selected part, and any caller may assign Text directly. The key-down handler catches keyboard shortcuts, but it has no influence on a method call or a menu command. Whether the theme in use offers a menu or a clear button on this box still has to be checked, but the methods are public either way.

The first example is a box with KeyEntry "F5" and Text "F5" on which Clear is called. Under the present lines Text becomes empty and KeyEntry stays "F5". The subscription in the constructor tests only for null and the literal "None", so an empty string passes both tests and IsHotkeyAssigned stays true. The user sees an empty box, the flag claims that a hotkey is assigned, and the old hotkey is still recorded.

A focus change does not repair this. OnGotFocus restores the text only when Text is null, and here Text is an empty string, so the condition fails. OnLostFocus touches Text only if it is "None" or if there is a validation error. Assigning "F5" to KeyEntry again does not help either, because SetAndRaise returns false for an unchanged value and the setter then skips the text update.

The flag is wrong even without Clear. If a binding sets KeyEntry to an empty string, the setter shows an empty Text and IsHotkeyAssigned becomes true. The same happens when focus leaves a box with a validation error, because OnLostFocus resets the entry and thereby clears Text. The existing comment in the constructor records that empty text counts as assigned, but I see no reading of the property name under which that is useful.

I want one direction of truth: KeyEntry is the value and Text displays it. The setter therefore always refreshes Text, whether or not the value changed, through a small method ShowKeyEntry. The key-down handler and OnTextInput then only need to assign KeyEntry. Pressing the recorded key again still repairs altered text, which is what the separate write to Text achieved until now.

This also changes the order of notifications. At present an observer of Text or IsHotkeyAssigned runs while KeyEntry still holds the previous hotkey. For a focused box that goes from "None" to "F5", the flag turns true while KeyEntry is still "None". Under the new lines KeyEntry changes first and the text and flag follow, so whoever reacts to the flag can read the matching hotkey. A handler that relies on the old order would notice, but I think that is unlikely.

There is one deliberate exception to the single direction: a Text that becomes empty from outside clears KeyEntry. I could instead put the old hotkey back at once, but then Clear would appear to do nothing, and emptying a box is a clear statement of intent. The blur handler already resets a rejected entry by emptying KeyEntry, so an empty value is an established way to say that there is no hotkey here.

Telling an outside change from one of my own needs no extra flag. When the class itself shows an empty text, KeyEntry has already been set to the empty value, so the check for a recorded hotkey fails and nothing recurses. When Clear is called, KeyEntry still holds "F5", the check succeeds, and the setter then writes an empty Text over an empty Text, which changes nothing. The final result of the first example is an empty KeyEntry, an empty Text and IsHotkeyAssigned false.

A bound source may answer the cleared value with another one, for instance "None". In that case the nested assignment has already updated Text by the time the outer handler continues. For this reason the handler reads Text again when it computes IsHotkeyAssigned, instead of using the value that the subscription delivered. The present lambda also reads the property and ignores its argument, so that detail is preserved.

A partial change is a different case. Suppose KeyEntry is "Ctrl+A" and the user cuts the first five characters, which leaves Text "A". That remainder was never recorded as a hotkey, so I do not parse it or store it. Under the present lines the box goes on showing "A" after blur and focus, because Text is neither null nor "None". Under the new lines the next focus change shows "Ctrl+A" again, and so does any assignment of KeyEntry.

The handling of "None" must not suffer. A focused box with KeyEntry "None" shows the word, and an unfocused one holds null. ShowKeyEntry takes the focus state as a parameter because OnLostFocus does this work before it calls the base method, and whether IsFocused is already false at that moment probably depends on the Avalonia version. The null that blur writes is not an empty string, so it can never be mistaken for a request to clear the hotkey.

Some code may set only Text and leave KeyEntry null. Refreshing unconditionally on focus would wipe such text, so the restoring method acts only when KeyEntry is not null, and otherwise keeps the present rule that "None" becomes null on blur. An explicit assignment of null to KeyEntry does clear the text, even if KeyEntry was null before. The tests of the shape editors look this control up by its type, so the class and its public members keep their names.

Tests should pin down the states rather than the calls. With KeyEntry "F5", Clear must leave KeyEntry empty and IsHotkeyAssigned false. With KeyEntry "Ctrl+A" and Text set to "A", a blur, a focus and a repeated assignment of KeyEntry must each bring back "Ctrl+A". KeyEntry "None" must show null when unfocused and "None" when focused, without being cleared. A last case should set only Text, move focus in and out, and find the text unchanged.

@@ -1,9 +1,11 @@
 /*
  * A text box that records one key press as a hotkey string instead of accepting typed text. A
  * tunneling key-down handler, registered to run even for handled events, converts each key through
- * AvaloniaKeyMap.ToHotKey and writes the result to both Text and the bindable KeyEntry. On macOS,
- * text input is also parsed into a single-key hotkey. The literal "None" is shown only while
- * focused and replaced by null otherwise.
+ * AvaloniaKeyMap.ToHotKey and writes the result to the bindable KeyEntry. On macOS, text input is
+ * also parsed into a single-key hotkey. Text only displays KeyEntry: it is refreshed on every
+ * assignment of KeyEntry and on focus changes, and the literal "None" is shown only while focused
+ * and replaced by null otherwise. Emptying Text from outside, for example with the inherited Clear
+ * or Cut, clears the recorded hotkey.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,10 +29,9 @@
         InnerRightContent = null;
         AddHandler(KeyDownEvent, InputElement_OnKeyDown, RoutingStrategies.Tunnel, true);
 
-        // Empty text still counts as assigned: "" passes both tests, so only null or the literal
-        // "None" yields false.
+        // Runs for every change of Text, whether this class or an inherited command made it.
         this.WhenAnyValue(x => x.Text)
-            .Subscribe(x => IsHotkeyAssigned = Text is not null and not "None");
+            .Subscribe(_ => OnDisplayedTextChanged());
     }
 
     protected override Type StyleKeyOverride => typeof(TextBox);
@@ -45,7 +46,6 @@
     {
         if (IsOsx && e.Text.TryGetSingleKeyHotKeyFromTextInput(out string? hotkey))
         {
-            SetTextIgnoringNone(hotkey);
             KeyEntry = hotkey;
         }
     }
@@ -66,12 +66,10 @@
         get => _keyEntry;
         set
         {
-            // SetAndRaise returns true only when the value changes, so assigning the same hotkey
-            // again leaves Text untouched; the key-down handler therefore sets Text itself first.
-            if (SetAndRaise(KeyEntryProperty, ref _keyEntry, value))
-            {
-                SetTextIgnoringNone(KeyEntry);
-            }
+            // Text is refreshed even when KeyEntry keeps its value, because inherited commands
+            // such as Cut may have altered Text without going through KeyEntry.
+            SetAndRaise(KeyEntryProperty, ref _keyEntry, value);
+            ShowKeyEntry(IsFocused);
         }
     }
 
@@ -110,7 +108,7 @@
             return;
         }
 
-        SetTextIgnoringNone(AvaloniaKeyMap.ToHotKey(e, false).ToString());
+        // The setter also shows the hotkey, so pressing the recorded key again repairs altered text.
         KeyEntry = AvaloniaKeyMap.ToHotKey(e, false).ToString();
         e.Handled = true;
     }
@@ -119,26 +117,20 @@
     {
         if (DataValidationErrors.GetHasErrors(this))
         {
-            // When this changes the value, the setter also clears Text.
+            // The setter also clears Text, even when KeyEntry is empty already.
             KeyEntry = "";
         }
 
-        if (Text == "None")
-        {
-            Text = null;
-        }
+        RestoreDisplayedText(focused: false);
 
         base.OnLostFocus(e);
     }
 
     protected override void OnGotFocus(GotFocusEventArgs e)
     {
-        // Restores text hidden on blur: a KeyEntry of "None" is null in Text while unfocused and
-        // shows as "None" again on focus.
-        if (Text == null && !string.IsNullOrEmpty(KeyEntry))
-        {
-            Text = KeyEntry;
-        }
+        // Also restores text hidden on blur: a KeyEntry of "None" is null in Text while unfocused
+        // and shows as "None" again on focus.
+        RestoreDisplayedText(focused: true);
 
         base.OnGotFocus(e);
     }
@@ -151,15 +143,52 @@
                AvaloniaKeyMap.ToHotKey(e, false).Key == Pelberia.Client.Skia.Services.Key.None;
     }
 
-    private void SetTextIgnoringNone(string text)
-    {      
-        if (IsFocused)
+    /// <summary>
+    /// Runs after every change of Text. An empty Text beside a recorded hotkey cannot come from
+    /// this class, because KeyEntry changes before an empty value is shown. It comes from outside,
+    /// for example from the inherited Clear or Cut, and therefore clears the hotkey as well.
+    /// </summary>
+    private void OnDisplayedTextChanged()
+    {
+        if (Text is { Length: 0 } && IsHotkey(KeyEntry))
         {
-            Text = text;
+            KeyEntry = string.Empty;
         }
-        else 
+
+        // Text is read again here, because a binding may answer the assignment above with another
+        // value, which is then already on display.
+        IsHotkeyAssigned = IsHotkey(Text);
+    }
+
+    /// <summary>
+    /// Null, an empty string and the literal "None" all mean that there is no hotkey.
+    /// </summary>
+    private static bool IsHotkey(string? value)
+    {
+        return !string.IsNullOrEmpty(value) && value != "None";
+    }
+
+    /// <summary>
+    /// Makes Text display KeyEntry. The literal "None" is displayed only while focused.
+    /// </summary>
+    private void ShowKeyEntry(bool focused)
+    {
+        Text = !focused && KeyEntry == "None" ? null : KeyEntry;
+    }
+
+    /// <summary>
+    /// Brings Text back in line with KeyEntry when the focus changes. While KeyEntry is null, Text
+    /// is kept as it is, except that "None" is still hidden on blur.
+    /// </summary>
+    private void RestoreDisplayedText(bool focused)
+    {
+        if (KeyEntry is not null)
         {
-            Text = text == "None" ? null : text;
+            ShowKeyEntry(focused);
+        }
+        else if (!focused && Text == "None")
+        {
+            Text = null;
         }
     }
 }
